The world boss attention panel can end up showing one boss while its buttons act on another. If the next queued boss has no boss or role data, the old name and icon stay up and the go button travels to the hidden entry. A boss without a head picture also keeps the previous boss's icon.

Skip bosses that cannot be shown, close the panel when none is left, and show no icon for a boss without a picture. Going should not draw the next boss first and should close the panel once. Either button pressed on an empty queue should simply close it.

The panel has one rule that everything else leans on: the front of ShowAttentionList is the boss the player is looking at. OnGotoBtnClick peeks at the front to decide where to travel, and OnCloseBtnClick dequeues the front to dismiss it. Neither checks what is really on screen, so both are only correct while Init has managed to draw that front entry.

Init does not guarantee this. It peeks at the front id, looks up the Tab_WorldBoss row and then the Tab_RoleBaseAttr row through tab_boss.Param, and returns if either is missing. That return neither removes the entry nor fires the close event. The label and texture keep whatever they held before, and the unusable id stays at the front, where the buttons will pick it up.

Take a queue of 7, 12, 20 where 12 has no boss row. The player sees 7 and presses close. Today 7 is dequeued, the count is 2, Init runs, the lookup for 12 gives null and Init returns. The screen still shows 7, so the press appears to do nothing. If the player then presses go, the id read is 12, and travel is requested to a boss that was never displayed.

With the new lines the same press dequeues 7 and calls Init, which asks FindFrontBossRole for something to draw. That method sees 12, finds no row, dequeues it, then sees 20 and returns its role row while leaving 20 in the queue. The panel shows 20, and go requests 20. If the queue were only 7 and 12, the loop would empty it, the method would return null, and Init would fire Event_CloseBossAttentionUI.

An alternative is to remember the id last drawn and let the buttons use that. It would make go travel to the right place, but the unusable entry would still block the front and the screen would still not advance. Closing the panel on the first bad row is simpler too, but it would hide valid bosses waiting behind it. Dropping the bad entries restores the rule itself, so the buttons can go on trusting the front and no extra state is needed.

The loop always ends, because each pass either returns or removes one entry. It also covers the moment the panel opens: if the first id is unusable, the panel moves to the next usable one or closes, instead of sitting there with whatever content it started with. One assumption still has to be checked: that both tables are loaded by the time Event_InitBossAttention fires. If they were not, the loop would discard valid ids. I expect they are, since Init already reads them immediately.

The icon breaks the same promise in a smaller way. The picture is requested only when a model row exists and HeadPic is non-empty and does not contain "Nil". When that test fails nothing touches HeadIcon, so a boss with HeadPic "Nil" appears under its own name with the face of the boss before it. I want the result of that test to decide whether the icon is visible, not only whether a load is queued.

I choose to set HeadIcon.enabled rather than blank the texture. AddLoadTask takes a task, so the picture probably arrives some time later. If the previous boss's picture lands after the panel has moved to one without a picture, a blanked texture would be filled again, while a disabled widget stays hidden. When a later boss does have a picture, the icon is enabled again and the load is queued with the same path as today. The old picture may still show briefly until the new one arrives, which is already the case now.

OnGotoBtnClick has its own awkwardness. It calls OnCloseBtnClick to remove the front entry, and that call does more than remove. With 7 and 20 queued, it draws 20 and may queue a load for its head picture, just before the queue is cleared and the panel closes. With only 7 queued, it fires the close event, then travel is requested, then the close event fires a second time.

Taking the id with Dequeue directly avoids both effects. For 7 alone the sequence becomes: take 7, request travel to 7, clear, fire close once. I use Dequeue instead of Peek on purpose, because the queue then holds exactly the same entries during RequestGotoWorldBoss as it does today, in case that request looks at it. The one order difference is that a single-entry queue no longer closes before the request; listeners get one close event, after it.

Since Init can now empty the queue by itself, a button press could reach a handler with nothing queued if the panel takes a moment to disappear. Today both Dequeue and Peek would throw on an empty queue. OnCloseBtnClick therefore dequeues only when the count is above zero and always hands over to Init, which already owns the decision between drawing and closing. That also removes the duplicate choice in its else branch. OnGotoBtnClick fires the close event and returns when the count is zero.

The public surface stays as it is. NewMianUIControlLogic attaches this component by type through CheckAndAddComp, and both button handlers keep their names and signatures. The comments need care, though: the one claiming that the front entry leaves the queue only in the close handler becomes false, as does the one saying that a missing row leaves the previous content up. The summary at the top should also describe the skipping.

A test should pin the queue as well as the visuals. With 7, 12, 20 and no row for 12, closing must leave only 20 queued and show its name; the same should hold when the boss row exists but the role row does not. With only unusable ids, Init must empty the queue and fire close. A boss whose HeadPic is empty or "Nil" must leave HeadIcon disabled, and the next boss with a picture must enable it. Going from 7 and 20 must request 7, draw nothing for 20, empty the queue and fire close exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the boss at the front of the shared ShowAttentionList queue as a head icon plus name and
- * level, and lets the player dismiss it or travel there. An event triggers Init, which reads the
- * front id without removing it. Closing removes that entry and shows the next one, or fires the
- * close event when the queue is empty. Going requests travel to the front boss, then empties the
- * queue and closes.
+ * level, and lets the player dismiss it or travel there. An event triggers Init, which drops front
+ * ids that have no boss or role row and then draws the front id without removing it. Closing
+ * removes that entry and shows the next one that can be drawn, or fires the close event when none
+ * is left. Going requests travel to the front boss, then empties the queue and closes, without
+ * drawing the bosses behind it.
  */
 using System.Text;
 using UnityEngine;
@@ -57,31 +58,54 @@
 
     public void OnCloseBtnClick()
     {
-        // The front entry leaves the queue only here. Init itself only peeks at it.
-        BossData.ShowAttentionList.Dequeue();
+        // The entry on screen leaves the queue here. Init then draws the next one that has its
+        // table rows, or fires the close event when none is left.
         if (BossData.ShowAttentionList.Count > 0)
         {
-            Init();
+            BossData.ShowAttentionList.Dequeue();
         }
-        else
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_CloseBossAttentionUI);
-        }
+        Init();
     }
 
     public void OnGotoBtnClick()
     {
-        // The id is read before OnCloseBtnClick removes it. That call may redraw the next boss or
-        // fire the close event, and the travel request, the clear and the close event still
-        // follow.
-        int nBossId = BossData.ShowAttentionList.Peek();
-        OnCloseBtnClick();
+        // With nothing queued there is nowhere to go, so the panel only closes.
+        if (BossData.ShowAttentionList.Count <= 0)
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_CloseBossAttentionUI);
+            return;
+        }
+        // Init keeps the boss on screen at the front. The bosses behind it are discarded below
+        // without being drawn.
+        int nBossId = BossData.ShowAttentionList.Dequeue();
         BossData.RequestGotoWorldBoss(nBossId);
         BossData.ShowAttentionList.Clear();
         CEventManager.Instance.FireEvent(EEventType.Event_CloseBossAttentionUI);
     }
 
     private GameObject m_Button;
+
+    // Drops entries from the front until one has both a boss row and a role row, and returns that
+    // role row. The entry itself stays queued. Returns null once the queue is empty.
+    private Shark.Tab_RoleBaseAttr FindFrontBossRole()
+    {
+        while (BossData.ShowAttentionList.Count > 0)
+        {
+            int nBossId = BossData.ShowAttentionList.Peek();
+            Shark.Tab_WorldBoss tab_boss = Shark.DataInstance<Shark.Tab_WorldBoss>.Instance.GetDataById(nBossId);
+            Shark.Tab_RoleBaseAttr tab_Role = null;
+            if (tab_boss != null)
+            {
+                tab_Role = Shark.DataInstance<Shark.Tab_RoleBaseAttr>.Instance.GetDataById(tab_boss.Param);
+            }
+            if (tab_Role != null)
+            {
+                return tab_Role;
+            }
+            BossData.ShowAttentionList.Dequeue();
+        }
+        return null;
+    }
 
     private void Init()
     {
@@ -90,35 +114,24 @@
             CEventManager.Instance.FireEvent(EEventType.Event_CloseBossAttentionUI);
             return;
         }
-        // An empty queue closes the UI instead of drawing stale content.
-        if (BossData.ShowAttentionList.Count <= 0)
+        // A queue with nothing left to draw closes the UI instead of keeping stale content.
+        Shark.Tab_RoleBaseAttr tab_Role = FindFrontBossRole();
+        if (tab_Role == null)
         {
             CEventManager.Instance.FireEvent(EEventType.Event_CloseBossAttentionUI);
             return;
         }
-        int nBossId = BossData.ShowAttentionList.Peek();
-        Shark.Tab_WorldBoss tab_boss = Shark.DataInstance<Shark.Tab_WorldBoss>.Instance.GetDataById(nBossId);
-        // A missing boss or role row returns without closing, so the previous icon and name stay
-        // on screen.
-        if (tab_boss == null)
-        {
-            return;
-        }
-        Shark.Tab_RoleBaseAttr tab_Role = Shark.DataInstance<Shark.Tab_RoleBaseAttr>.Instance.GetDataById(tab_boss.Param);
-        if (tab_Role == null)
-        {
-            return;
-        }
         //model id
         Shark.Tab_CharModel tab_model = Shark.DataInstance<Shark.Tab_CharModel>.Instance.GetDataById(tab_Role.CharModelID);
-        if (tab_model != null)
+        // The head picture is loaded only when its name is non-empty and does not contain "Nil".
+        // Otherwise the icon is hidden, so the previous boss's picture does not stay on screen.
+        bool bHasHeadPic = tab_model != null
+            && string.IsNullOrEmpty(tab_model.HeadPic) == false
+            && tab_model.HeadPic.Contains("Nil") == false;
+        HeadIcon.enabled = bHasHeadPic;
+        if (bHasHeadPic)
         {
-            // The head picture is loaded only when its name is non-empty and does not contain
-            // "Nil".
-            if (string.IsNullOrEmpty(tab_model.HeadPic) == false && tab_model.HeadPic.Contains("Nil") == false)
-            {
-                GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/BossIcon/" + tab_model.HeadPic, HeadIcon));
-            }
+            GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/BossIcon/" + tab_model.HeadPic, HeadIcon));
         }
         // Builds name, then "Lv.", then level; for example, level 60 ends in "Lv.60". The pooled
         // builder is recycled after ToString.
